A save's backup folder name is built from the save filename plus a 12-digit hash suffix. When a character or world is renamed in game, the next backup finds no folder under the new label and starts an empty one. The earlier backups stay stranded in the folder with the old label, even though that folder carries a marker proving it belongs to the same save. Backups should follow a renamed save and keep using that existing folder. A lookalike folder whose marker does not match must still be left alone.

The folder name is a cleaned-up label of the save filename, a dash, and the first 12 hex digits of the SHA-256 of the stable identity. The marker inside holds the full hash and the Base64 identity. TryResolve takes saveFilename and stableIdentity separately, and both feed the readable path. The identity is stable across a rename but the filename is not. So the readable path changes while the hash suffix and the marker stay the same. When neither the readable folder nor the hash-named former folder exists, the code reaches the "No folder exists yet" branch, creates a fresh readable folder and writes a marker into it.

Here is an example. A world saved as "My World" lives in "My-World-" plus its 12 hex digits. After the player renames it to "Our World", TryResolve looks for "Our-World-" plus the same 12 digits. That folder is missing, and the hash-named folder is gone because it was migrated earlier. So an empty "Our-World-…" folder is created and returned. Every earlier backup sits next to it in "My-World-…", which no longer belongs to any save, and rotation and restore start from nothing.

The fix should come before that creation step. I will look in the type folder for any directory whose name ends in a dash plus the 12-digit suffix and whose marker matches the expected text exactly. If exactly one exists, TryResolve returns it and writes a log line naming it. If none exists, creation proceeds as today. If more than one matches, I refuse with a reason and change nothing. The caller then gets a clear failure instead of an arbitrary pick. The search runs only when neither the readable branch nor the former branch has returned. So an existing readable folder is still preferred, and a pending former folder still takes its own path.

One option would be to rename the found folder to the new label, the way the former hash-named folder is renamed under its rotation lock once no transaction state is pending. I decided against it. A rename has to wait for pending transactions and take the rotation lock, and each rename of the save would cause another physical move. Reusing the folder where it is keeps any transaction state at the exact path it was written to. It also needs no lock at all, because nothing is moved. The old label stays readable, and the hash suffix is what actually links the folder to the save. If the player renames the save back, the exact readable path matches again and nothing special happens.

Candidate matching has to be at least as strict as the existing marker check. So I am pulling that check out into one predicate. It requires a marker file that is not a reparse point, is at most 4096 bytes, and equals the expected text exactly under ordinal comparison. The link and size tests still come before ReadAllText. TryValidateOrCreateMarker then calls this predicate for an existing marker. Its behaviour and its mismatch message do not change. Before the marker is read, each candidate must also pass HasNoReparseAncestors, so no marker is read through a link. Candidates that fail either check are skipped, not refused: a folder with no marker or a foreign marker belongs to someone else, and ignoring it is what keeps it untouched.

Enumeration runs against the extended-length form of the type folder, because long Windows paths get the "\\?\" prefix there. So I rebuild each candidate from its file name under the plain typeRoot rather than using the enumerated string directly. That keeps the returned path in the same form as the readable and former paths. The wildcard pattern is matched case-insensitively on Windows, so I also require an ordinal suffix match and a non-empty label before the dash. The former hash-named folder contains no dash and never matches. The readable name for the current label cannot be a candidate either, because that branch has already established it does not exist.

If the type folder cannot be enumerated, or a marker read fails because the file is in use, the IOException or UnauthorizedAccessException reaches the catch blocks TryResolve already has. Those turn it into the usual busy or denied reason. The helper returns true with a null reason when it finds nothing. So failureReason is still null when the creation branch runs, and the comment there about the ??= fallback supplying the link message stays accurate.

There is one case this does not repair. A save renamed before this change already has both "My-World-…" and an empty "Our-World-…". The readable folder exists, so it is used as today. I am not merging or choosing between existing folders automatically. That would mean judging which one holds the real backups, and this class refuses to guess in cases like the both-folders conflict.

Comments need to match. The file header gains a sentence saying a renamed save keeps its folder under the former label, found by suffix and marker, and that this folder is not moved. The TryResolve summary lists the third possible result and the new refusal when several older-label folders match. The comment in TryValidateOrCreateMarker about the link and size tests now points at the shared predicate.

Tests should cover four cases. First, resolve an identity as "Fresh Hero", then resolve the same identity as "Renamed Hero": both calls must return the same directory, and no "Renamed-Hero-…" folder may exist afterwards. Second, a folder with the right suffix but a marker for a different identity is ignored, and a new readable folder is created. Third, two folders with the suffix and a matching marker make TryResolve return false with the several-folders reason. Fourth, the existing cases for fresh creation, migration of the former folder, the both-folders refusal and a foreign marker must keep passing unchanged.

@@ -4,8 +4,9 @@
  * hex digits of a SHA-256 of the identity. A marker file holding the full hash and the Base64
  * identity ties each folder to exactly one identity. An older folder named by the full hash is
  * renamed to the readable name, under its rotation lock, once no transaction state is pending in
- * it. Filesystem links on the path, conflicting folders and mismatched markers are refused with a
- * reason string and no change.
+ * it. A save that was renamed keeps using its folder under the former label, found by the hash
+ * suffix and an exactly matching marker, and that folder is not moved. Filesystem links on the
+ * path, conflicting folders and mismatched markers are refused with a reason string and no change.
  */
 using System;
 using System.IO;
@@ -30,9 +31,11 @@
     private const string RotationLockFilename = ".CyroNex.rotation.lock";
 
     /// <summary>
-    /// Returns true with the folder to use. That folder is the readable one, or the former
-    /// hash-named one while a transaction in it is still pending. An existing readable folder is
-    /// preferred, and having both folders is refused.
+    /// Returns true with the folder to use. That folder is the readable one, the former
+    /// hash-named one while a transaction in it is still pending, or this identity's folder under
+    /// an older label after the save was renamed. An existing readable folder is preferred, having
+    /// both the readable and the hash-named folder is refused, and so is finding more than one
+    /// older-label folder.
     /// </summary>
     internal static bool TryResolve(
         BackupSnapshotKind kind,
@@ -179,7 +182,22 @@
                 return true;
             }
 
-            // No folder exists yet, so a new readable folder is created. If the link check fails,
+            // No folder exists under the current label. A save that was renamed still has its
+            // folder under the former label with the same hash suffix and a matching marker, so
+            // that folder is reused in place instead of starting an empty one.
+            if (!TryFindRenamedFolder(typeRoot, hash.Substring(0, HashSuffixLength), marker,
+                    out var renamedDirectory, out failureReason))
+                return false;
+            if (renamedDirectory != null)
+            {
+                identityDirectory = renamedDirectory;
+                Squirrel.Info(SquirrelChannel.Backup,
+                    "[ExitBackup] Backup folder of a renamed save reused: "
+                    + Path.GetFileName(renamedDirectory) + ".");
+                return true;
+            }
+
+            // No folder exists under any label yet, so a new readable folder is created. If the link check fails,
             // failureReason is still null and the ??= assignment supplies the link message. If the
             // marker step fails, its own reason is kept.
             Directory.CreateDirectory(ToIoPath(readableDirectory));
@@ -246,12 +264,9 @@
         var path = Path.Combine(directory, MarkerFilename);
         if (File.Exists(ToIoPath(path)))
         {
-            // The link and size tests come before ReadAllText, so a link or an oversized file is
-            // never read.
-            if ((File.GetAttributes(ToIoPath(path)) & FileAttributes.ReparsePoint) != 0
-                || new FileInfo(ToIoPath(path)).Length > 4096
-                || !string.Equals(
-                    File.ReadAllText(ToIoPath(path), Encoding.UTF8), expected, StringComparison.Ordinal))
+            // MarkerMatches runs the link and size tests before ReadAllText, so a link or an
+            // oversized file is never read.
+            if (!MarkerMatches(directory, expected))
             {
                 reason = "Backup identity marker does not match this save. The folder was left untouched.";
                 return false;
@@ -278,6 +293,54 @@
         return true;
     }
 
+    /// <summary>
+    /// True only for a marker file that is no link, holds at most 4096 bytes and equals the
+    /// expected text exactly.
+    /// </summary>
+    private static bool MarkerMatches(string directory, string expected)
+    {
+        var path = Path.Combine(directory, MarkerFilename);
+        return File.Exists(ToIoPath(path))
+            && (File.GetAttributes(ToIoPath(path)) & FileAttributes.ReparsePoint) == 0
+            && new FileInfo(ToIoPath(path)).Length <= 4096
+            && string.Equals(
+                File.ReadAllText(ToIoPath(path), Encoding.UTF8), expected, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks for this identity's folder under a former label: any label, a dash and the 12-digit
+    /// hash suffix. Only folders free of links whose marker matches exactly count; others are
+    /// skipped untouched. Returns true with a null folder when none is found, and false when more
+    /// than one matches.
+    /// </summary>
+    private static bool TryFindRenamedFolder(
+        string typeRoot, string hashSuffix, string expectedMarker,
+        out string renamedDirectory, out string reason)
+    {
+        renamedDirectory = null;
+        reason = null;
+        var suffix = "-" + hashSuffix;
+        foreach (var entry in Directory.EnumerateDirectories(ToIoPath(typeRoot), "*" + suffix))
+        {
+            // The enumerated path may carry the extended-length prefix, so the candidate is
+            // rebuilt from its name under the plain type folder path.
+            var name = Path.GetFileName(entry);
+            if (name.Length <= suffix.Length || !name.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+            var candidate = Path.Combine(typeRoot, name);
+            if (!HasNoReparseAncestors(candidate) || !MarkerMatches(candidate, expectedMarker))
+                continue;
+            if (renamedDirectory != null)
+            {
+                renamedDirectory = null;
+                reason = "Several backup folders carry this save's identity. Nothing was changed.";
+                return false;
+            }
+            renamedDirectory = candidate;
+        }
+        return true;
+    }
+
     private static bool ExistsEither(string path)
         => Directory.Exists(ToIoPath(path)) || File.Exists(ToIoPath(path));
 
